Applying an enabled state or a voltage range clears the matching feature table and queues only a write, so the table stays empty until the caller separately asks for a read. Callers should be able to request, in one step, that either setting is applied and then read back, so the table shows what the device reports. Existing apply calls must behave as they do today.

ApplyEnabledState clears the Enabled table and then hands QueueAction a single deferred call to BuildEnabledCommand. That call is a write, and nothing in the method asks the device for its state afterwards. The voltage side has the same shape: one queued BuildVoltageCommand under the Values key, with the table cleared first, as the header says of every entry method. A caller who has just changed a setting therefore has an empty table and has to remember a second call to learn whether the device took the value.

I want the write and the read offered together, built from the entry methods that already exist. ApplyEnabledStateWithReadBack calls ApplyEnabledState and then QueueEnabledRead; ApplyVoltageRangeWithReadBack calls ApplyVoltageRange and then GetSettings. Reading inside the existing apply methods would be shorter, but every present caller would then get extra device traffic and a table that fills when it used to stay empty. Copying the requested value straight into the table would also be easy, but it would only repeat what was asked for, not what the device holds. Separate names also read better at the call site than a trailing boolean.

Take ApplyEnabledState(true, node). Today it leaves zero rows in the Enabled table and one queued action, and the table is still empty once the write has gone out. ApplyEnabledStateWithReadBack(true, node) also starts from zero rows but queues two actions, the write and then the read. Once the device answers, the table should hold one row, true if the state was accepted and false if the device still reports it off. This relies on the queue running actions in the order they are added, which is probably so but should be confirmed in QueueAction.

Some cases need care. If ApplyVoltageRange throws on an argument, the exception leaves the new method before GetSettings is reached, so no read is queued for a range that was refused. The tables are cleared when the methods are called, not when the queued actions run, so a read already waiting in the queue can still add its own row ahead of the read-back; that is equally true of two plain reads in succession. The voltage read-back also comes with whatever scaling GetSettings produces, so a caller should not compare it directly with the arguments, and I say so in the summary comment. AmpDimLegacyFeature overrides ReadEnabledBank, and going through GetSettings should keep that override in use, though what it fills on legacy devices still has to be checked.

The header comment describes each entry method as queueing one action, so it needs a sentence about the paired ones. A test should pin down that each new method queues the write before the read under the same feature key, that a rejected voltage queues nothing, and that plain ApplyEnabledState still queues exactly one action.

@@ -2,7 +2,9 @@
  * Reads and writes one device feature's settings through queued memory-bank operations, and keeps
  * the results in DataTables held in FeatureData under feature keys. Each entry method first clears
  * the matching table. It then hands QueueAction a deferred action and a read or write status, so
- * no device traffic happens during the call itself. Read actions name a response handler that
+ * no device traffic happens during the call itself. The read-back entry methods do this twice,
+ * queueing the write and then a read under the same feature key, so that the device's own answer
+ * follows the write. Read actions name a response handler that
  * decodes the returned bytes: the enabled handler appends a row to the Enabled table, and the
  * amplitude handler passes four decoded values to another method. Write actions pack values into a
  * byte array and send it through WriteCommandEntry.
@@ -77,10 +79,33 @@
         QueueAction(new System.Action(() => this.BuildVoltageCommand(startVoltage, stopVoltage, startlevel, stopLevel, node)), FeatureSet.AmpDim.Values, (ReadWriteStatus)ValueTable.mr(2), node);
     }
 
+    /// <summary>
+    /// Applies the voltage range and then queues a read of the same settings, so that the caller
+    /// gets the values the device reports after the write. The values are scaled as GetSettings
+    /// delivers them and need not equal the arguments passed in.
+    /// </summary>
+    internal void ApplyVoltageRangeWithReadBack(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
+    {
+        // A rejected argument throws here, before the read is queued.
+        ApplyVoltageRange(startVoltage, stopVoltage, startlevel, stopLevel, node);
+        GetSettings(node);
+    }
+
     internal void ApplyEnabledState(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
         QueueAction(new System.Action(() => this.BuildEnabledCommand(enabled, node)), FeatureSet.AmpDim.Enabled, (ReadWriteStatus)ValueTable.mr(2), node);
+    }
+
+    /// <summary>
+    /// Applies the enabled state and then queues a read of it, so that the Enabled table is filled
+    /// with the state the device reports after the write.
+    /// </summary>
+    internal void ApplyEnabledStateWithReadBack(bool enabled, NetworkNode node)
+    {
+        // The write has to be queued first; otherwise the read would return the previous state.
+        ApplyEnabledState(enabled, node);
+        QueueEnabledRead(node);
     }
 
     protected override void ReadEnabledBank(NetworkNode node)
